The action that copies one limit entry to another spells out the same steps many times. Nearly every copied parameter repeats the same read, write and index casts, four near-identical blocks clear the P_ABWRUB selections, the number 73 is written out in the range test, the subtraction and each comparison, and P_LMT_COPY is reset in two separate spots. A slip in one repetition is easy to make and hard to see. Please simplify this so each rule is stated once. Which values are copied, in which order, and what gets cleared must stay exactly as today.

The last part of DoCalculate does three things: it turns the copy selection into a target index, copies sixteen P_LMT values from this instance to that target, and tidies up selections afterwards. The behaviour looks sound to me. What bothers me is how often each small rule is written out, because every repetition is a spot where the next change can go wrong without anything complaining.

The copy lines show it best. Each one names its parameter twice, casts target to ushort, casts Me.LocalInstanceNumber to ushort, and picks a getter and a matching cast. If the two names on one line ever differ, the code still compiles and puts the value of one parameter into another. Nine of the sixteen lines are the 8-bit enumeration form and three are the string form, so twelve lines differ only in the name.

I therefore want one small private method for the enumeration form and one for the string form, each taking the name once together with a source and a destination index. CopyEnum8 keeps the GetValueEnum8 read with the byte cast, and CopyString keeps GetValueString with the string cast. The value handed to SetValue has the same static type as before, which matters because SetValue probably selects its behaviour from that type.

The remaining four, P_LMT_VAL, P_LMT_TIME, P_LMT_HYST and P_LMT_DELY, each use a different getter and type: double, ushort, float and uint. A helper for each would have a single caller and would only move the line elsewhere, so they stay written out. They do gain from two locals, source and destination, which hold the casted indices. That leaves the name and the type as the only things to read on those lines.

I considered a table of names with a loop, or one generic copy method. A generic method would still have to choose the getter by type, which brings back a switch that is longer than the four lines it replaces. A loop grouped by type would also change the write order, since the enumeration values are interleaved with the others. Writes through gs may well trigger other dependencies, so I keep the sequence from P_LMT_CH to P_LMT_LINE as it is.

The second repetition is the clearing of the P_ABWRUB selections. Four blocks each compare an input with 73 + target and write a zero byte to instance 0 of one parameter. The pairing is slightly unexpected: input_channel_1 goes with P_ABWRUB01, while input_rubber_1 goes with P_ABWRUB02, and so on up to input_rubber_3 with P_ABWRUB04. Spread over four blocks with comments in between, that offset is hard to check. As four consecutive calls to ClearIfSelected it can be read at a glance.

ClearIfSelected takes the input object, the selection value to look for and the parameter name. It reads input.Value when it is called, so each comparison still happens just before its own write, as now. I deliberately avoid collecting the four values up front, because a write to one selection could conceivably influence another input, and a refactor should not have to settle that question.

The third point is the number itself. The range test uses 73 and 173, the subtraction uses 73u, and the four comparisons use 73 once more. These all express one encoding, in which the limit entries occupy the selection values from 73 up to but not including 173. Two byte constants, FirstLimitSelection and EndLimitSelection, state it once. Keeping them as bytes means the range test compares the same types as today, and the cast to uint in the subtraction keeps target unsigned.

The fourth is the reset of P_LMT_COPY. The block for valid targets writes zero and returns, solely so that the identical write at the end of the method does not run a second time. Without that inner write and return, the block simply falls through to the final reset, and every path with a nonzero selection that gets past the guards and checks still performs the write exactly once. The comment above the final reset says only selections from 1 to 72 and from 173 to 255 arrive there, which stops being true, so it needs new wording.

Take instance 5 with a copy selection of 75, P_LMT_CH at 0 on that instance, input_rubber_1 at 75 and the other inputs at 0. Today target becomes 2, the sixteen values go from index 5 to index 2, the channel read back at index 2 should be 0, and input_rubber_1 matches 73 + 2, so P_ABWRUB02 is zeroed. Then P_LMT_COPY at 5 becomes 0. With the new lines source is 5, destination is 2, the selection passed to ClearIfSelected is 75, only the second call writes, and the final reset gives the same 0.

Now the same instance with selection 78. Target is 5, which equals the local instance number, so the copy is skipped in both forms. At present the reset inside the block handles it; afterwards the method leaves the block and the final reset does the same write. A selection of 50 fails the range test either way and goes straight to the final reset. The bounds hold as well: 172 still gives target 99, and 173 still copies nothing.

The comparison target != Me.LocalInstanceNumber stays as it stands, on the uncast values. Only inside that branch do I convert both to ushort, which is the conversion every copy line performs already. Since target can be at most 99, its cast loses nothing. The check of the target's P_LMT_CH after the copy also keeps its place, because the clearing depends on the value that has just been written there.

Nothing outside this class should notice. The constants and helpers are private, isSet keeps its name and visibility, and no parameter name or instance index changes. The comment about matching getter and cast on each line also has to move with the code, because for the enumeration and string parameters that pairing now lives in the helpers, and only the numeric parameters still carry it on their own line.

A test worth having would record the calls made on gs and pin the full sequence for a selection such as 75: sixteen writes at the target index in today's order with today's value types, then the matching P_ABWRUB write, then a single P_LMT_COPY write. Further cases should cover a copied channel other than 0, where no P_ABWRUB value is touched, a target equal to the local instance, and the values 72, 73, 172 and 173. Counting the P_LMT_COPY writes matters most, since that is where the control flow changes.

@@ -36,6 +36,11 @@
     /// </summary>
     public class P_LMT_COPY_PostEditAction : DeviceFarValueDependency
     {
+        // Selection values from FirstLimitSelection up to, but not including, EndLimitSelection
+        // stand for the limit entries 0 to 99.
+        private const byte FirstLimitSelection = 73;
+        private const byte EndLimitSelection = 173;
+
         protected bool isSet = false;
 
         /// <summary>
@@ -615,47 +620,50 @@
             }
 
             // Werte auf 0 setzen wenn frontend input auf der zielseite stand
-            if (copySelection.Value >= (byte)73 && copySelection.Value < (byte)173) // 1-100
+            if (copySelection.Value >= FirstLimitSelection && copySelection.Value < EndLimitSelection) // 1-100
             {
                 // Value is promoted to uint, and the range check above guarantees it is at least
                 // 73, so the subtraction cannot wrap. Example: 73 gives target 0, 100 gives target
                 // 27, and 172 gives target 99.
-                uint target = copySelection.Value - 73u;
+                uint target = copySelection.Value - (uint)FirstLimitSelection;
                 // Selecting this instance's own number copies nothing, because source and target
                 // would be the same entry. Only the reset of P_LMT_COPY below happens in that
                 // case.
                 if (target != Me.LocalInstanceNumber)
                 {
+                    ushort source = (ushort)Me.LocalInstanceNumber;
+                    ushort destination = (ushort)target;
+
                     // Each call writes one parameter at the target index, using the value read
                     // under the same name at this instance's index. P_LMT_CH is copied here even
                     // though it is not among the bound arguments.
-                    gs.SetValue("P_LMT_CH", (ushort)target, (byte)gs.GetValueEnum8("P_LMT_CH", (ushort)Me.LocalInstanceNumber)); // _LMT_CH = P_LMT_CH automatisch kopieren wird blockiert wegen nochangeddevicevalues
-                    // The cast on each read fixes the value type passed to SetValue. If a
-                    // parameter's type changes, both the getter and the cast on that line must
-                    // change together.
-                    gs.SetValue("P_LMT_TYP", (ushort)target, (byte)gs.GetValueEnum8("P_LMT_TYP", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_DIM", (ushort)target, (string)gs.GetValueString("P_LMT_DIM", (ushort)Me.LocalInstanceNumber));
+                    CopyEnum8("P_LMT_CH", source, destination); // _LMT_CH = P_LMT_CH automatisch kopieren wird blockiert wegen nochangeddevicevalues
+                    // The helpers fix the value type for enumerations and strings. The numeric
+                    // parameters each have their own type, so their getter and cast stay on the
+                    // line and must change together.
+                    CopyEnum8("P_LMT_TYP", source, destination);
+                    CopyString("P_LMT_DIM", source, destination);
                     // P_LMT_VAL is read as a 64-bit float and passed as a double, and P_LMT_HYST
                     // two lines down as a 32-bit float.
-                    gs.SetValue("P_LMT_VAL", (ushort)target, (double)gs.GetValueKFloat64("P_LMT_VAL", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_TIME", (ushort)target, (ushort)gs.GetValueUint16("P_LMT_TIME", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_HYST", (ushort)target, (float)gs.GetValueKFloat32("P_LMT_HYST", (ushort)Me.LocalInstanceNumber));
+                    gs.SetValue("P_LMT_VAL", destination, (double)gs.GetValueKFloat64("P_LMT_VAL", source));
+                    gs.SetValue("P_LMT_TIME", destination, (ushort)gs.GetValueUint16("P_LMT_TIME", source));
+                    gs.SetValue("P_LMT_HYST", destination, (float)gs.GetValueKFloat32("P_LMT_HYST", source));
                     // P_LMT_DELY is read as uint32 and P_LMT_TIME above as uint16, matching the
                     // U32 and U16 argument objects.
-                    gs.SetValue("P_LMT_DELY", (ushort)target, (uint)gs.GetValueUint32("P_LMT_DELY", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_DO", (ushort)target, (byte)gs.GetValueEnum8("P_LMT_DO", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_QMSG", (ushort)target, (byte)gs.GetValueEnum8("P_LMT_QMSG", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_SMSG", (ushort)target, (byte)gs.GetValueEnum8("P_LMT_SMSG", (ushort)Me.LocalInstanceNumber));
+                    gs.SetValue("P_LMT_DELY", destination, (uint)gs.GetValueUint32("P_LMT_DELY", source));
+                    CopyEnum8("P_LMT_DO", source, destination);
+                    CopyEnum8("P_LMT_QMSG", source, destination);
+                    CopyEnum8("P_LMT_SMSG", source, destination);
                     // The texts are copied TXT1 first, then TXT0. The order of these single writes
                     // is independent, because each reads only from this instance.
-                    gs.SetValue("P_LMT_TXT1", (ushort)target, (string)gs.GetValueString("P_LMT_TXT1", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_TXT0", (ushort)target, (string)gs.GetValueString("P_LMT_TXT0", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_DURA", (ushort)target, (byte)gs.GetValueEnum8("P_LMT_DURA", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_ROFF", (ushort)target, (byte)gs.GetValueEnum8("P_LMT_ROFF", (ushort)Me.LocalInstanceNumber));
-                    gs.SetValue("P_LMT_SCYL", (ushort)target, (byte)gs.GetValueEnum8("P_LMT_SCYL", (ushort)Me.LocalInstanceNumber));
+                    CopyString("P_LMT_TXT1", source, destination);
+                    CopyString("P_LMT_TXT0", source, destination);
+                    CopyEnum8("P_LMT_DURA", source, destination);
+                    CopyEnum8("P_LMT_ROFF", source, destination);
+                    CopyEnum8("P_LMT_SCYL", source, destination);
                     // P_LMT_LINE is the sixteenth and last value copied. With P_LMT_CH, this
                     // includes every name bound at indices 105 to 119.
-                    gs.SetValue("P_LMT_LINE", (ushort)target, (byte)gs.GetValueEnum8("P_LMT_LINE", (ushort)Me.LocalInstanceNumber));
+                    CopyEnum8("P_LMT_LINE", source, destination);
 
                     // This reads the target's P_LMT_CH after the copy, so the value is the one
                     // taken from the current limit. The alternative selections are cleared only
@@ -664,46 +672,48 @@
                     if (gs.GetValueEnum8("P_LMT_CH", (ushort)target) == 0)
                     {
                         // reset rubwin
-                        if (input_channel_1.Value == 73 + target)
-                        {
-                            // Always writes instance 0 of P_ABWRUB01, not the target index. The
-                            // pairs are input_channel_1 with P_ABWRUB01 and input_rubber_1 to
-                            // input_rubber_3 with P_ABWRUB02 to P_ABWRUB04. Example: target 2
-                            // compares each input with 75.
-                            gs.SetValue("P_ABWRUB01", (ushort)0, (byte)0);
-                        }
-                        if (input_rubber_1.Value == 73 + target)
-                        {
-                            // Zeroes P_ABWRUB02 only when input_rubber_1 held 73 + target, the
-                            // same encoding that the copy selection uses.
-                            gs.SetValue("P_ABWRUB02", (ushort)0, (byte)0);
-                        }
-                        if (input_rubber_2.Value == 73 + target)
-                        {
-                            // The same test applied to input_rubber_2 and P_ABWRUB03.
-                            gs.SetValue("P_ABWRUB03", (ushort)0, (byte)0);
-                        }
-                        if (input_rubber_3.Value == 73 + target)
-                        {
-                            // The same test applied to input_rubber_3 and P_ABWRUB04.
-                            gs.SetValue("P_ABWRUB04", (ushort)0, (byte)0);
-                        }
+                        // The inputs use the same encoding as the copy selection. Example: target 2
+                        // compares each input with 75.
+                        uint selection = FirstLimitSelection + target;
+                        ClearIfSelected(input_channel_1, selection, "P_ABWRUB01");
+                        ClearIfSelected(input_rubber_1, selection, "P_ABWRUB02");
+                        ClearIfSelected(input_rubber_2, selection, "P_ABWRUB03");
+                        ClearIfSelected(input_rubber_3, selection, "P_ABWRUB04");
                     }
                 }
-
-                // The selection is cleared whether or not a copy ran, so target equal to this
-                // instance also ends here with P_LMT_COPY at 0.
-                gs.SetValue("P_LMT_COPY", (ushort)Me.LocalInstanceNumber, (byte)0);
-
-                // Returning here keeps the final reset below from writing P_LMT_COPY a second
-                // time.
-                return;
             }
 
-            // Only selections from 1 to 72 and from 173 to 255 reach this line. For example, 50
-            // copies nothing and is simply set back to 0.
+            // Every nonzero selection ends here and is set back to 0, whether or not a copy ran.
+            // For example, 50 copies nothing, and neither does a target equal to this instance.
             gs.SetValue("P_LMT_COPY", (ushort)Me.LocalInstanceNumber, (byte)0);
         }
+
+        /// <summary>
+        /// Copies one 8-bit enumeration parameter from the source index to the destination index.
+        /// </summary>
+        private void CopyEnum8(string name, ushort source, ushort destination)
+        {
+            gs.SetValue(name, destination, (byte)gs.GetValueEnum8(name, source));
+        }
+
+        /// <summary>
+        /// Copies one string parameter from the source index to the destination index.
+        /// </summary>
+        private void CopyString(string name, ushort source, ushort destination)
+        {
+            gs.SetValue(name, destination, (string)gs.GetValueString(name, source));
+        }
+
+        /// <summary>
+        /// Zeroes instance 0 of the named parameter when the input holds the given selection.
+        /// </summary>
+        private void ClearIfSelected(EDDEnumerated8DataObject input, uint selection, string name)
+        {
+            if (input.Value == selection)
+            {
+                gs.SetValue(name, (ushort)0, (byte)0);
+            }
+        }
     }
 
 }
